Used time on the legal-events view covers only one time record per calendar event. When several chronos records share a CalendarQId, the first one returned supplies the value and the rest are ignored, so an event worked on in several sittings shows too little time, and which part it shows depends on row order. Used time should be the total of all records for that event, both for document events and for calendar events moved into the document list. Records whose time cannot be read should be skipped, and events with no readable time keep their current value.

Used time is filled in two places, and both work the same way. PopulateUsedTime loads chronos rows for a set of CalendarQIds, groups them by AnCalendarQId and keeps g.First() from each group. BuildLegalEvents repeats that query shape for calendar events that have a document link. In both cases the group holds every row of the event for a moment, and then all but one are thrown away before anything looks at AcTime.

That is a poor fit for what the value is meant to say. The class remarks call it event time tracking, rendered time, and the grouping itself admits that one calendar event may own several chronos rows. If someone records time on the same event twice, the view reports one sitting and silently drops the other. Nothing in the result tells the reader that more time exists.

The choice of row is also fragile. Neither chain orders the rows before First(), so the value depends on whatever order the manager returns. If that order ever shifts, the same event could show a different used time with no change in its records. A total does not have this problem, because addition gives the same answer for any order, apart from possible last-digit noise if the helper returns a floating-point type.

Take an event with CalendarQId 7 and two chronos rows whose AcTime values parse to 1.5 and 0.75 hours. Under the present lines UsedTime becomes 1.5, or 0.75 if the rows arrive the other way round. With the total it becomes 2.25 in either order. An event with a single row parsing to 1.5 gets 1.5 before and after, so the ordinary case does not move.

A second example shows a quieter gap. Suppose the first row of an event has an AcTime that does not parse and the second parses to 0.5. Today the failed parse means the event keeps its mapped UsedTime, even though a perfectly readable record sits right behind it. Once every row is considered, the unreadable one is skipped and UsedTime becomes 0.5.

I considered simply ordering the rows and taking the latest or the longest. That would make the result stable, but it would still hide recorded time, and I would have to invent a rule for which record matters most. The question a reader of the view asks is how much time went into the event, and only the sum answers it.

Since both places need the same rule, I do not want to write the summing loop twice. I put the query and grouping in LoadChronosByCalendarQId and the per-event calculation in ApplyTotalUsedTime, and let both callers use them. Otherwise a document event and a calendar event moved into the document list could drift apart, and the same set of records could give two different figures depending on the path taken.

LoadChronosByCalendarQId keeps the existing filter on AnCalendarQId.HasValue and the same GroupBy, and changes only what is kept from each group, from one row to a list. It also returns an empty dictionary for an empty id list. BuildLegalEvents relies on that guard today through its conditional expression, so moving the check into the helper means the query is still skipped when no calendar event is linked. PopulateUsedTime never reaches that case, because it returns early without qualifying events.

ApplyTotalUsedTime has to preserve the difference between no time and zero time. Summing an empty sequence gives zero, and assigning that would overwrite a mapped value that the present code leaves alone. So I collect the parsed values first and return when there are none. An event whose only readable row parses to zero still gets zero, as it does now, because a successful parse counts as a value.

I keep AcTimeFormatHelper as the only reader of AcTime and sum what it returns, instead of trying to add raw AcTime values. The format belongs to that helper. One thing to check is whether it rounds: if it does, the total is a sum of rounded parts and may differ slightly from rounding once at the end. For a display of hours that is probably acceptable, and a single record is unaffected either way.

Memory use goes up a little, since lists are held instead of single rows, but the rows come from the same query with the same ids, so the lookup itself asks for nothing more. It is worth confirming that GetByCalendarQIds does not return one record more than once, for example through a join. With First() such a repeat was harmless, while a sum would count it twice. I expect one row per record, given the manager's name and its use here.

Two events that carry the same CalendarQId each receive the full total, not a share of it. That matches today, where each would receive the same first record. The value describes the calendar event behind the id, so splitting it would be wrong. The decision to move a linked event also stays independent of time: the helper only sets UsedTime, and movedToDocuments.Add runs afterwards whether or not any record is found.

I leave the scope of used time as it is. Calendar events without a document link do not go through this calculation in BuildLegalEvents, and giving them a figure would be a separate decision about the view. What does need to follow is the wording: the header comment says the value comes from the first chronos record, which would become false, and the class remarks should say that the time is totalled, so that a later reader does not take a multi-record sum for a mistake.

Tests should pin the total for a document event with two readable records, and the same for a linked calendar event that ends up in the document list, since those are the two callers. Further cases should cover one unreadable record beside a readable one, only unreadable records leaving the mapped UsedTime in place, a single record giving the same value as before, and two row orders giving an equal result. A last case can check that no chronos query is made when no calendar event is linked.

@@ -1,8 +1,9 @@
 /*
  * Builds the legal-events view for a request. It loads calendar events and document events through
  * the calendar manager, maps them to EventItem contracts and enriches them in place. Status fields
- * come from the calendar status lookup, and used time comes from the first chronos record for each
- * CalendarQId. GetEventsList fixes the order: fetch, fill statuses on both lists, fill used time
+ * come from the calendar status lookup, and used time is the total of all chronos records that
+ * share the event's CalendarQId; records whose time does not parse are skipped.
+ * GetEventsList fixes the order: fetch, fill statuses on both lists, fill used time
  * on document events, then BuildLegalEvents. BuildLegalEvents moves calendar events that have
  * document links into the document list and drops repeated CalendarQIds there.
  */
@@ -24,7 +25,7 @@
     /// - Legal events and calendar events
     /// - Event statuses and status codes
     /// - Document events and their processing
-    /// - Event time tracking (rendered time)
+    /// - Event time tracking (rendered time), totalled over all chronos records of an event
     /// </remarks>
     public class CaseEventService : ICaseEventService
     {
@@ -108,33 +109,63 @@
             }
         }
 
+        /// <summary>
+        /// Populates used time with the total of all chronos records of each event
+        /// </summary>
+        /// <param name="events">List of events that need used time</param>
         private void PopulateUsedTime(List<EventItem> events)
         {
             var eventsWithCalendarQId = events.Where(e => e.CalendarQId > 0).ToList();
             if (!eventsWithCalendarQId.Any()) return;
 
             var calendarQIds = eventsWithCalendarQId.Select(e => e.CalendarQId).Distinct().ToList();
-            // Chronos rows without a calendar id are dropped, and when several rows share an id
-            // only the first one the manager returns is used.
-            var chronosEntries = _theChronosManager.GetByCalendarQIds(calendarQIds)
+            var chronosByCalendarQId = LoadChronosByCalendarQId(calendarQIds);
+
+            foreach (var eventItem in eventsWithCalendarQId)
+            {
+                ApplyTotalUsedTime(eventItem, chronosByCalendarQId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the chronos records of the given calendar events, grouped by CalendarQId
+        /// </summary>
+        /// <param name="calendarQIds">Distinct calendar ids to load records for</param>
+        /// <returns>All records per CalendarQId; ids without records have no entry</returns>
+        private Dictionary<int, List<WebApiDomain.Models.THeChronos>> LoadChronosByCalendarQId(List<int> calendarQIds)
+        {
+            // Without ids there is nothing to load, so the chronos query is skipped.
+            if (!calendarQIds.Any()) return new Dictionary<int, List<WebApiDomain.Models.THeChronos>>();
+
+            // Chronos rows without a calendar id are dropped; when several rows share an id, all
+            // of them are kept so that their times can be added up.
+            return _theChronosManager.GetByCalendarQIds(calendarQIds)
                 .Where(c => c.AnCalendarQId.HasValue)
                 .GroupBy(c => c.AnCalendarQId!.Value)
-                .ToDictionary(g => g.Key, g => g.First());
-
-            foreach (var eventItem in eventsWithCalendarQId)
-            {
-                if (!chronosEntries.TryGetValue(eventItem.CalendarQId, out var chronosEntry))
-                {
-                    continue;
-                }
-
-                // A value that does not parse leaves UsedTime as mapped instead of overwriting it.
-                var usedTime = AcTimeFormatHelper.TryParseAcTimeToDecimalHours(chronosEntry.AcTime);
-                if (usedTime.HasValue)
-                {
-                    eventItem.UsedTime = usedTime.Value;
-                }
-            }
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Sets the used time of an event to the sum of its chronos records
+        /// </summary>
+        /// <param name="eventItem">Event to update in place</param>
+        /// <param name="chronosByCalendarQId">Chronos records grouped by CalendarQId</param>
+        private static void ApplyTotalUsedTime(
+            EventItem eventItem,
+            Dictionary<int, List<WebApiDomain.Models.THeChronos>> chronosByCalendarQId)
+        {
+            if (!chronosByCalendarQId.TryGetValue(eventItem.CalendarQId, out var chronosEntries)) return;
+
+            // Records whose time does not parse are skipped and do not affect the others.
+            var parsedTimes = chronosEntries
+                .Select(c => AcTimeFormatHelper.TryParseAcTimeToDecimalHours(c.AcTime))
+                .Where(t => t.HasValue)
+                .ToList();
+
+            // When no record parses, UsedTime stays as mapped instead of being overwritten with 0.
+            if (!parsedTimes.Any()) return;
+
+            eventItem.UsedTime = parsedTimes.Sum(t => t!.Value);
         }
 
         /// <summary>
@@ -155,12 +186,7 @@
             // Narrows the ids to linked ones, so the chronos query only loads records for events
             // that will be moved.
             var calendarQIdsWithDocsList = calendarQIds.Where(id => calendarQIdsWithDocs.Contains(id)).ToList();
-            var chronosEntries = calendarQIdsWithDocsList.Any()
-                ? _theChronosManager.GetByCalendarQIds(calendarQIdsWithDocsList)
-                    .Where(c => c.AnCalendarQId.HasValue)
-                    .GroupBy(c => c.AnCalendarQId!.Value)
-                    .ToDictionary(g => g.Key, g => g.First())
-                : new Dictionary<int, WebApiDomain.Models.THeChronos>();
+            var chronosByCalendarQId = LoadChronosByCalendarQId(calendarQIdsWithDocsList);
 
             var movedToDocuments = new List<EventItem>();
             var remainingCalendarEvents = new List<EventItem>();
@@ -170,14 +196,8 @@
                 // list; linked events are moved even without a chronos entry or a parsable time.
                 if (eventItem.CalendarQId > 0 && calendarQIdsWithDocs.Contains(eventItem.CalendarQId))
                 {
-                    if (chronosEntries.TryGetValue(eventItem.CalendarQId, out var chronosEntry))
-                    {
-                        var usedTime = AcTimeFormatHelper.TryParseAcTimeToDecimalHours(chronosEntry.AcTime);
-                        if (usedTime.HasValue)
-                        {
-                            eventItem.UsedTime = usedTime.Value;
-                        }
-                    }
+                    // Same total as for document events, so both sources show comparable times.
+                    ApplyTotalUsedTime(eventItem, chronosByCalendarQId);
                     movedToDocuments.Add(eventItem);
                 }
                 else
